The alert group data access class describes the same six columns several times over. Insert and Update each bind an identical list of values, and a fetched row is turned into an entity by two separate routines, one for single lookups and one for list queries. Any column change has to be repeated in each copy, and a missed one makes reads or writes disagree silently. Each description should exist once. Saved values, returned entities and list order must stay as they are; only which conversion error surfaces first, when a single looked-up row has several unusable values, may differ.

The class knows the shape of an AlertGroup row in four places besides its SQL text. Insert binds DateCreate, GroupId, ParentGroupId, GroupName, Order and LastUpdate; Update binds the same six with the same DbType values and the same expressions. On the way back, one overload of CreateAlertGroupByIDataReader reads those six columns from an IDataReader and another reads them from a DataRow.

None of these copies is wrong today, and that is the moment to join them. The risk is in the next column change. If someone adds a value to the Insert binding and forgets Update, or teaches one mapper about a column and not the other, the compiler has nothing to say. A group fetched by id would then carry a value that the same group fetched through a query lacks.

The write side is the simple half. The two runs of AddInParameter calls match line for line; only the comments among them differ. I move them into a private AddItemParameters that takes the Database, the DbCommand and the item. Insert and Update keep their own command and their own ExecuteNonQuery call, so each method still shows which statement it runs.

I consider going further, with one helper that also creates the database and the command and executes it, so that Insert and Update shrink to a single call. I hold back because the duplication that can drift is the column list, not the using block. Update also carries a useful remark about its WHERE clause and about a missing row, and that remark reads best beside the statement it concerns.

The order of the bindings has to survive. Some ADO.NET providers match parameters by position and not by name, and I cannot tell from these methods which provider is behind Database. Both lists already run DateCreate, GroupId, ParentGroupId, GroupName, Order, LastUpdate, so the shared one keeps exactly that sequence and the question never arises.

The binding in SelectItemByItemId stays apart. It passes the Guid itself as DbType.String, while the write side passes GroupId.ToString(). Making them uniform looks tempting, but it could change what the provider compares against the stored text, and that is a behaviour question and not a tidying one. Only its comment needs care, because it says that Insert and Update bind the string form, and that work now sits in AddItemParameters.

The read side needs one type that both callers can supply. The mapper only indexes columns by name; it never advances anything. IDataRecord is precisely that contract, and IDataReader extends it, so the single lookup can pass its reader unchanged. With the parameter typed as IDataRecord, the mapper also has no way to call Read and skip a row by accident. I name the parameter record, since calling it row would still suggest a DataRow.

The list query currently walks Tables[0].Rows from ExecuteDataSet, and a DataRow does not implement IDataRecord. DataTable.CreateDataReader closes that gap from the standard library: it gives a reader over the loaded table, in table order. The loop becomes a Read loop inside a using block. An empty table gives no successful Read, so the method still returns an empty list.

The other route would be to run the list query through ExecuteReader, as the single lookup does, and drop the data set altogether. It is shorter on paper, but it would keep a live reader open while entities are being built, and a failure halfway through the results would surface at a different point. ExecuteDataSet loads everything before mapping starts, and I prefer to leave that alone in a change that is only about duplication. A delegate from column name to value would also serve both sources, but it hides a plain interface behind a lambda.

Take a stored group with GroupName "Sales", Order 3 and ParentGroupId 00000000-0000-0000-0000-000000000000. Today a lookup by id gives an entity with Order 3 and an empty Guid as parent through the reader overload, and a list query gives the same through the DataRow overload. Afterwards both go through one mapper: the same Convert.ToInt32 gives 3 and the same Guid constructor gives the empty Guid. Saving that item binds the same text for GroupId and ParentGroupId whether it is inserted or updated.

There is one difference worth stating. The two mappers convert columns in different orders: the reader one starts with GroupId, the DataRow one with DateCreate. I keep the DataRow order. For a row where GroupId is an empty string and DateCreate is DBNull, a single lookup now fails with FormatException from the Guid constructor; afterwards it fails with InvalidCastException from Convert.ToDateTime, which is what the list query already does. A row with just one bad value fails with the same exception as before, and such a row fails either way, so I accept this.

The comments need a little honesty as well. The present summary says a DBNull in any column fails, yet GroupName is read with ToString, and DBNull turns into an empty string there. Since I am rewriting that text for the single mapper, I limit the claim to the date, Order and id columns and say what happens to GroupName. The remark that ParentGroupId must be parseable Guid text even without a parent moves with the mapper, and the header comment stops speaking of two overloads.

Nothing outside the class should notice. Both mappers are private, the new binder is private, and the public overrides keep their signatures. No new import is needed, because DataTable, IDataReader and IDataRecord all live in System.Data, which the code already relies on for DataRow and DbType.

A test should pin the agreement between the paths. Insert a group with distinct values in all six properties, then read it by id and through a query, and check that both entities match it property by property. Update every property except GroupId and repeat the comparison. I would add a query that matches nothing and expects an empty list, one with several rows in a fixed sort order, and a row with a null GroupName that both paths map to an empty string. If the table forbids such a null, a small in-memory DataTable read through CreateDataReader can stand in for it.

@@ -2,9 +2,9 @@
  * Reads and writes rows of the AlertGroup table as AlertGroup entities for the current user's
  * database. Each public method asks DatabaseFactory for a Database keyed by UserId, binds values
  * into one of the SQL strings below, and runs it; nothing except that SQL text is kept between
- * calls. Single-row lookups map the row through the IDataReader overload of
- * CreateAlertGroupByIDataReader, and list queries use the DataRow overload. Both overloads require
- * every column to hold a value.
+ * calls. Insert and Update bind their values through AddItemParameters. Single-row lookups and list
+ * queries both map their rows through CreateAlertGroupByIDataReader, which requires every column
+ * except GroupName to hold a value.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,7 @@
 
             using (DbCommand dbCommand = userDatabase.GetSqlStringCommand(SQL_SELECT_ALERTGROUP_ITEM_BYITEMID))
             {
-                // The Guid itself is bound as DbType.String, while Insert and Update bind
+                // The Guid itself is bound as DbType.String, while AddItemParameters binds
                 // GroupId.ToString(), so both must compare equal to the stored text.
                 userDatabase.AddInParameter(dbCommand, "GroupId", DbType.String, itemId);
 
@@ -80,129 +80,119 @@
         }
 
         /// <summary>
-        /// Maps the reader's current row. A DBNull in any column fails: Convert.ToDateTime and
-        /// Convert.ToInt32 throw on DBNull, and new Guid("") throws FormatException.
-        /// </summary>
-        private AlertGroup CreateAlertGroupByIDataReader(IDataReader reader)
+        /// 给数据库中表AlertGroup添加一行。
+        /// </summary>
+        public override void Insert(AlertGroup item)
+        {
+            Database userDatabase = DatabaseFactory.CreateDatabase(this.UserId);
+            
+
+            using (DbCommand dbCommand = userDatabase.GetSqlStringCommand(SQL_INSERT_ALERTGROUP_ITEM))
+            {
+                AddItemParameters(userDatabase, dbCommand, item);
+
+                // The affected-row count is discarded.
+                userDatabase.ExecuteNonQuery(dbCommand);
+            }
+
+        }
+
+        /// <summary>
+        /// 按某主键的值，更新数据库中对应这个键的一行。
+        /// </summary>
+        public override void Update(AlertGroup item)
+        {
+            Database userDatabase = DatabaseFactory.CreateDatabase(this.UserId);
+
+            using (DbCommand dbCommand = userDatabase.GetSqlStringCommand(SQL_UPDATE_ALERTGROUP_ITEM))
+            {
+                // GroupId is both set and used in the WHERE clause, so the key never changes. A
+                // missing row makes the update affect zero rows without any error.
+                AddItemParameters(userDatabase, dbCommand, item);
+                userDatabase.ExecuteNonQuery(dbCommand);
+            }
+        }
+
+        /// <summary>
+        /// Binds every column of the item for the insert and update statements, which name the same
+        /// parameters. The order follows the column order in both SQL strings.
+        /// </summary>
+        private void AddItemParameters(Database userDatabase, DbCommand dbCommand, AlertGroup item)
+        {
+            userDatabase.AddInParameter(dbCommand, "DateCreate", DbType.DateTime, item.DateCreate);
+            // Guid.ToString() writes the 36-character hyphenated form, for example
+            // 00000000-0000-0000-0000-000000000000 for an empty Guid.
+            userDatabase.AddInParameter(dbCommand, "GroupId", DbType.String, item.GroupId.ToString());
+            userDatabase.AddInParameter(dbCommand, "ParentGroupId", DbType.String, item.ParentGroupId.ToString());
+            userDatabase.AddInParameter(dbCommand, "GroupName", DbType.String, item.GroupName);
+            userDatabase.AddInParameter(dbCommand, "Order", DbType.Int32, item.Order);
+            userDatabase.AddInParameter(dbCommand, "LastUpdate", DbType.DateTime, item.LastUpdate);
+        }
+
+        /// <summary>
+        /// 按某主键的值，在数据库中删除对应并且对应这个键的一行。
+        /// </summary>
+        public override void Delete(Guid itemId)
+        {
+            Database userDatabase = DatabaseFactory.CreateDatabase(this.UserId);
+
+            using (DbCommand dbCommand = userDatabase.GetSqlStringCommand(SQL_DELETE_ALERTGROUP))
+            {
+                // Removes the row outright. No error is raised when no row has this id.
+                userDatabase.AddInParameter(dbCommand, "GroupId", DbType.String, itemId);
+
+                userDatabase.ExecuteNonQuery(dbCommand);
+            }
+        }
+
+        /// <summary>
+        /// 按某主键的值，获得表AlertGroup中的所有行记录，另外把每行记录所按的条件为其中的参数指明。
+        /// </summary>
+        public override List<AlertGroup> SelectItemSetByQueryTerms(QueryTerms queryTerms, SortOrder sortOrder)
+        {
+            Database userDatabase = DatabaseFactory.CreateDatabase(this.UserId);
+
+            List<AlertGroup> items = new List<AlertGroup>();
+
+            // queryTerms and sortOrder enter the {0} and {1} slots through their ToString text.
+            // That text must be valid SQL after "select * from AlertGroup", or empty. Only the
+            // first result table is read, and it is fully loaded before any row is mapped.
+            DataTable table = userDatabase.ExecuteDataSet(CommandType.Text, string.Format(SQL_SELECT_ALERTGROUP,
+                                                                queryTerms,
+                                                                sortOrder)).Tables[0];
+
+            using (IDataReader dr = table.CreateDataReader())
+            {
+                while (dr.Read())
+                {
+                    //获得项
+                    items.Add(CreateAlertGroupByIDataReader(dr));
+                }
+            }
+            // Empty when no row matches.
+            return items;
+
+        }
+
+        /// <summary>
+        /// Maps the reader's current row, for single lookups and list queries alike. A DBNull in a
+        /// date, Order or id column fails: Convert.ToDateTime and Convert.ToInt32 throw on DBNull,
+        /// and new Guid("") throws FormatException. A DBNull GroupName becomes an empty string.
+        /// </summary>
+        private AlertGroup CreateAlertGroupByIDataReader(IDataRecord record)
         {
             //创建一个项
             AlertGroup item = new AlertGroup();
 
             //将参数中的每一个属性值都赋值到实体中
-            item.GroupId = new System.Guid(reader["GroupId"].ToString());
-            item.GroupName = reader["GroupName"].ToString();
-            item.LastUpdate = Convert.ToDateTime(reader["LastUpdate"]);
-            item.DateCreate = Convert.ToDateTime(reader["DateCreate"]);
-            item.Order = Convert.ToInt32(reader["Order"]);
+            item.DateCreate = Convert.ToDateTime(record["DateCreate"]);
+            item.GroupId = new Guid(record["GroupId"].ToString());
+            item.GroupName = record["GroupName"].ToString();
+            item.LastUpdate = Convert.ToDateTime(record["LastUpdate"]);
+            item.Order = Convert.ToInt32(record["Order"]);
             // ParentGroupId must be stored as parseable Guid text, even for a group that has no
             // parent.
-            item.ParentGroupId = new Guid(reader["ParentGroupId"].ToString());
-
-            return item;
-        }
-
-        /// <summary>
-        /// 给数据库中表AlertGroup添加一行。
-        /// </summary>
-        public override void Insert(AlertGroup item)
-        {
-            Database userDatabase = DatabaseFactory.CreateDatabase(this.UserId);
-            
-
-            using (DbCommand dbCommand = userDatabase.GetSqlStringCommand(SQL_INSERT_ALERTGROUP_ITEM))
-            {
-                userDatabase.AddInParameter(dbCommand, "DateCreate", DbType.DateTime, item.DateCreate);
-                // Guid.ToString() writes the 36-character hyphenated form, for example
-                // 00000000-0000-0000-0000-000000000000 for an empty Guid.
-                userDatabase.AddInParameter(dbCommand, "GroupId", DbType.String, item.GroupId.ToString());
-                userDatabase.AddInParameter(dbCommand, "ParentGroupId", DbType.String, item.ParentGroupId.ToString());
-                userDatabase.AddInParameter(dbCommand, "GroupName", DbType.String, item.GroupName);
-                userDatabase.AddInParameter(dbCommand, "Order", DbType.Int32, item.Order);
-                userDatabase.AddInParameter(dbCommand, "LastUpdate", DbType.DateTime, item.LastUpdate);
-
-                // The affected-row count is discarded.
-                userDatabase.ExecuteNonQuery(dbCommand);
-            }
-
-        }
-
-        /// <summary>
-        /// 按某主键的值，更新数据库中对应这个键的一行。
-        /// </summary>
-        public override void Update(AlertGroup item)
-        {
-            Database userDatabase = DatabaseFactory.CreateDatabase(this.UserId);
-
-            using (DbCommand dbCommand = userDatabase.GetSqlStringCommand(SQL_UPDATE_ALERTGROUP_ITEM))
-            {
-                userDatabase.AddInParameter(dbCommand, "DateCreate", DbType.DateTime, item.DateCreate);
-                // GroupId is both set and used in the WHERE clause, so the key never changes. A
-                // missing row makes the update affect zero rows without any error.
-                userDatabase.AddInParameter(dbCommand, "GroupId", DbType.String, item.GroupId.ToString());
-                userDatabase.AddInParameter(dbCommand, "ParentGroupId", DbType.String, item.ParentGroupId.ToString());
-                userDatabase.AddInParameter(dbCommand, "GroupName", DbType.String, item.GroupName);
-                userDatabase.AddInParameter(dbCommand, "Order", DbType.Int32, item.Order);
-                userDatabase.AddInParameter(dbCommand, "LastUpdate", DbType.DateTime, item.LastUpdate);
-                userDatabase.ExecuteNonQuery(dbCommand);
-            }
-        }
-
-        /// <summary>
-        /// 按某主键的值，在数据库中删除对应并且对应这个键的一行。
-        /// </summary>
-        public override void Delete(Guid itemId)
-        {
-            Database userDatabase = DatabaseFactory.CreateDatabase(this.UserId);
-
-            using (DbCommand dbCommand = userDatabase.GetSqlStringCommand(SQL_DELETE_ALERTGROUP))
-            {
-                // Removes the row outright. No error is raised when no row has this id.
-                userDatabase.AddInParameter(dbCommand, "GroupId", DbType.String, itemId);
-
-                userDatabase.ExecuteNonQuery(dbCommand);
-            }
-        }
-
-        /// <summary>
-        /// 按某主键的值，获得表AlertGroup中的所有行记录，另外把每行记录所按的条件为其中的参数指明。
-        /// </summary>
-        public override List<AlertGroup> SelectItemSetByQueryTerms(QueryTerms queryTerms, SortOrder sortOrder)
-        {
-            Database userDatabase = DatabaseFactory.CreateDatabase(this.UserId);
-
-            List<AlertGroup> items = new List<AlertGroup>();
-
-            // queryTerms and sortOrder enter the {0} and {1} slots through their ToString text.
-            // That text must be valid SQL after "select * from AlertGroup", or empty. Only the
-            // first result table is read.
-            foreach (DataRow item in userDatabase.ExecuteDataSet(CommandType.Text, string.Format(SQL_SELECT_ALERTGROUP,
-                                                                queryTerms,
-                                                                sortOrder)).Tables[0].Rows)
-            {
-                //获得项
-                items.Add(CreateAlertGroupByIDataReader(item));
-            }
-            // Empty when no row matches.
-            return items;
-
-        }
-
-        /// <summary>
-        /// Does the same mapping as the IDataReader overload, with the same rule that every column
-        /// must hold a value.
-        /// </summary>
-        private AlertGroup CreateAlertGroupByIDataReader(DataRow row)
-        {
-            //创建一个项
-            AlertGroup item = new AlertGroup();
-
-            //将参数中的每一个属性值都赋值到实体中
-            item.DateCreate = Convert.ToDateTime(row["DateCreate"]);
-            item.GroupId = new Guid(row["GroupId"].ToString());
-            item.GroupName = row["GroupName"].ToString();
-            item.LastUpdate = Convert.ToDateTime(row["LastUpdate"]);
-            item.Order = Convert.ToInt32(row["Order"]);
-            item.ParentGroupId = new Guid(row["ParentGroupId"].ToString());
+            item.ParentGroupId = new Guid(record["ParentGroupId"].ToString());
            
 
             return item;
